The manual provider dialog repeats its title "Provider auswählen" as a literal in two places: once as the window caption and once as the caption of the message shown when no readable index.xml is found. Its other user-facing texts sit deep inside the layout code and the close handler. The close handler also nests its whole work inside the OK check. Changing a caption or a wording today means hunting through the code and keeping two copies in step. The dialog should read its texts from one place, with a flatter close handler, while everything the user sees stays exactly the same.

The dialog is built through two chained constructors. The private one passes the caption "Provider auswählen", a fixed size, the content built by Inhalt, the button text "OK" and a flag to the base class. Inhalt receives the whole Faktoren object, but it only uses faktoren.Path_Import, to build the label text by concatenating literal fragments around the path. When the form closes, OnFormClosed checks whether DialogResult is OK. Only then does it run FindThirdPartyProvider for the selected name. If faktoren.Abbruch is set afterwards, it shows a message box whose caption is again the literal "Provider auswählen". That repetition is the real weakness. The two captions belong together, since the message belongs to this dialog, but nothing ties them to each other.

I want the three texts of the dialog gathered as private constants next to the fields: the caption, the hint with a placeholder for the folder, and the message about the missing index.xml. The base call and the message box then both use the caption constant, so they cannot drift apart. The label text becomes string.Format over the hint constant with the path as its only argument. The file's other fields carry no access modifier, so the constants follow that and stay private by default. No other file can depend on them.

I considered also folding the two constructors into one, since the public one only passes its arguments through. The comment on that chaining explains why it exists, though. The list box must exist before the base call places the content, and the field must hold the same instance. Without knowing more of Form_Dialog than the constructor it offers, collapsing the chain would risk the layout. I leave it as it is. The unused parameterImport stays too, because the caller in FormMain passes three arguments and has to keep compiling.

Inhalt gets a narrower signature. It takes the import path as a string instead of the Faktoren object, because the path is all it reads. The base call passes faktoren.Path_Import. Inhalt is private and static, so nothing outside the class depends on its parameters. Its two comments, on preselection and on the docking order, remain true, because the adding of the list box and the label does not change.

The close handler becomes a guard clause. If DialogResult is not OK, it returns right after base.OnFormClosed. Otherwise the rerun and the Abbruch check follow at one indentation level, and the message box uses the message and caption constants. The order is unchanged: the base handler first, then the rerun, then the message. A Cancel or a closed window still does nothing beyond the base handler, exactly as the old if did.

As an example, take the folder C:\Export\2023. Today the label reads "Der Provider des Verzeichnisses", a line break, C:\Export\2023, a line break, and "wurde nicht erkannt. Wählen Sie ihn aus und danach das Verzeichnis erneut." With the format constant, {0} is replaced by the same path between the same \r\n pairs, so the text is character for character the same. A path that itself contains braces, say C:\Daten{1}, is safe as well, because string.Format does not interpret braces inside its arguments, only in the format string. The message after a failed rerun keeps its wording, its Information icon, its OK button and its caption "Provider auswählen".

Nothing a caller observes changes. The constructor signature, the window caption, the size, the button text, the preselected first provider and the behaviour on close all stay as they are. The only differences are where the literals live and how deeply the handler nests.

A test should open the dialog with a known Path_Import and check three things: the window text equals "Provider auswählen", and the label text equals the old concatenation for a plain path and for one with braces. It should also pin down that a Cancel never calls FindThirdPartyProvider. An OK with a provider that leaves Abbruch set should show the message with the same caption as the window.

@@ -21,6 +21,12 @@
         readonly Faktoren faktoren;
         readonly ListBox listBox_Provider;
 
+        // The texts of the dialog in one place; the title also heads the message after a
+        // rerun that found no readable description.
+        const string Titel = "Provider auswählen";
+        const string Hinweis = "Der Provider des Verzeichnisses\r\n{0}\r\nwurde nicht erkannt. Wählen Sie ihn aus und danach das Verzeichnis erneut.";
+        const string Meldung_OhneIndex = "Das Verzeichnis enthält keine lesbare GDPdU-Beschreibung (index.xml).";
+
         /// <summary>
         /// Chains to the private constructor so that the list box exists before the base call
         /// places it in the content, and can also be kept in a field.
@@ -31,14 +37,14 @@
         }
 
         Form_Manuell(ThirdPartyProvidersImport thirdPartyProvidersImport, Faktoren faktoren, ListBox listBox_Provider)
-            : base("Provider auswählen", new Size(420, 240), Inhalt(faktoren, listBox_Provider), "OK", true)
+            : base(Titel, new Size(420, 240), Inhalt(faktoren.Path_Import, listBox_Provider), "OK", true)
         {
             this.thirdPartyProvidersImport = thirdPartyProvidersImport;
             this.faktoren = faktoren;
             this.listBox_Provider = listBox_Provider;
         }
 
-        static Control Inhalt(Faktoren faktoren, ListBox listBox_Provider)
+        static Control Inhalt(string path_Import, ListBox listBox_Provider)
         {
             // Needs at least one provider; preselecting the first keeps SelectedItem set for the
             // close handler.
@@ -52,7 +58,7 @@
             {
                 Dock = DockStyle.Top,
                 Height = 64,
-                Text = "Der Provider des Verzeichnisses\r\n" + faktoren.Path_Import + "\r\nwurde nicht erkannt. Wählen Sie ihn aus und danach das Verzeichnis erneut."
+                Text = string.Format(Hinweis, path_Import)
             });
             return panel;
         }
@@ -60,13 +66,14 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            if (DialogResult == DialogResult.OK)
+            if (DialogResult != DialogResult.OK)
             {
-                thirdPartyProvidersImport.FindThirdPartyProvider(listBox_Provider.SelectedItem.ToString(), faktoren.Path_Import, faktoren);
-                if (faktoren.Abbruch)
-                {
-                    MessageBox.Show("Das Verzeichnis enthält keine lesbare GDPdU-Beschreibung (index.xml).", "Provider auswählen", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                return;
+            }
+            thirdPartyProvidersImport.FindThirdPartyProvider(listBox_Provider.SelectedItem.ToString(), faktoren.Path_Import, faktoren);
+            if (faktoren.Abbruch)
+            {
+                MessageBox.Show(Meldung_OhneIndex, Titel, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
